The state manager tests judge the stack by its count and by `is EmptyState`, but the other test states derive from EmptyState, so a wrong state left on top can pass. Nothing checks that a state under one whose pop throws gets its own pop, or in which order states leave. Please make these tests pin the exact active state and every push and pop. Also cover popping a whole stack, including when a middle state throws, a covered state going inactive, replacing a single state, and starting empty after a restart. Existing checks stay.

The state manager tests ask two things of the manager at the end of a scenario: how many states are on the stack, and whether the active one is an EmptyState that is active. Both are end results. Neither says which states were pushed and popped on the way, and the second is weaker than it looks, because OtherState and ThrowingState both derive from EmptyState.

The failed push shows this best. The comment above the check says that the EmptyState under the throwing one stays the active state, yet the condition is only `failed.IsCompleted && states.ActiveState is EmptyState && states.ActiveState.IsActive`. Suppose the manager completed the handle but left the broken ThrowingState on top and active. The three parts would be true, true and true, and the test would pass on exactly the fault it is there to catch. Comparing the runtime type and the count gives (ThrowingState, 2) against the expected (EmptyState, 1), which fails.

The throwing pop has a different hole. The final check compares (1, 0) with `ThrowingState.Pops` and the stack count. Imagine a manager that catches the exception from the first OnPop, gives up on the rest and just clears its list. Pops is 1 and the count is 0, so the check passes, although the EmptyState below never had its OnPop called. A state that releases something in OnPop would leak it, and that is the practical harm of losing a pop.

What is missing is a record of the hooks as they run. I want each test state to write a short entry such as "push EmptyState" or "pop OtherState" when its OnPush or OnPop is called, and the tests to compare the whole list. For the clear-the-list manager above, the list would end at "pop ThrowingState" where the test expects a fifth entry, "pop EmptyState", and the failure message would show directly what was lost.

The list has to be static. The tests push by type, as in `states.PushState<ThrowingState>()`, and do not hand over an instance, so there is no obvious moment to give a state a list of its own. ThrowingState already uses statics for the same reason. The cost is that a static outlives a single test, so the constructor, which runs before every test, clears it. I clear it after Start rather than before, so that anything Start itself may cause in leftover states is dropped as well. The class is in one xUnit collection, so its tests do not run side by side.

I considered adding more counters in the manner of Pops instead. That would need one counter per type and per hook, would still say nothing about order, and every test would have to reset them. A list of strings covers order and repetition in one comparison, and the async queue tests in this class probably check their order in much the same way, so it should feel familiar.

Recording belongs in EmptyState, since the other states inherit from it. GetType().Name gives the derived name, so OtherState needs no code. EmptyState does not override OnPush or OnPop today, which means the inherited versions run; my overrides therefore call the base methods after recording, so that the state keeps behaving as it does now. Because EmptyState is a concrete class without those overrides, the inherited hooks cannot be abstract and the base calls are valid.

ThrowingState is a little different. Its OnPush and OnPop replace the inherited ones completely and do not call base. I keep it that way and only have it record before the throw, so an attempted push or pop shows in the list even when it fails. Calling through to EmptyState would bring in whatever the view controller does in those hooks, which this state has never run, and that would change the scenario for no gain. Pops and its limit of 20 stay as they are.

With the list in place, the existing tests can say more. After the duplicate root is destroyed, the root test can require a single "push EmptyState", which means that neither toggling the manager nor the second root pushed or popped anything behind its back. The test that pops all and then sets a state can require two pushes, two pops from the top down, and one new push. There I also check the exact type, because an OtherState left alone on the stack satisfies `is EmptyState` as well. All the present conditions stay, and the new ones stand beside them. The comment that says only one pop happens has to speak of ThrowingState, since the list now shows the pop of the state below too.

Then there are behaviours with no direct case. Popping a stack of two should complete both push handles and take the upper state off first. A covered state should go inactive without being popped, which I can check by holding on to the active state before pushing another over it. I avoid reading IsActive from a state that has been popped, because it may be destroyed by then and I do not want the test to rest on that.

The middle of the stack deserves its own case. When the throwing state is on top, only one state sits below it. With EmptyState, ThrowingState and OtherState stacked, the pop of OtherState succeeds, the next one throws, and EmptyState still has to be reached. The expected list has six entries and Pops is 1. Afterwards I push another state to show that the manager is still usable after the exception. I allow five frames for the three-deep stack instead of two, in case the manager handles one change per frame.

Replacing a state with SetState when there is no PopAll before it needs some care. With a single state on the stack, the outcome is clear: one OtherState remains and the old state has been popped. I do not know whether the manager pops the old state before or after pushing the new one, so the test requires the pop entry and a total of three entries, but leaves their order open. I would not fix a deeper stack here without first checking what SetState promises for it.

For a restart, the rule is that only saved data survives, so a new manager should have an empty stack. Whether quitting pops the states is a separate matter, so this case clears the list after the restart and looks only at what follows: a count of 0, then one push that becomes the sole active state. That also guards against a stack carried over in some static.

Most of these expectations follow from what the present tests and their comments already claim. Two go further and still have to be confirmed against the manager: that push handles complete once their state has been popped, and that PopAll goes from the top down. Both are what a stack should do, and if the second fails, the list will say exactly where the manager differs. No production code is involved, so nothing outside these tests can notice the change.

@@ -13,10 +13,16 @@
 public class FrameworkTests : IDisposable
 {
     /// <summary>
+    /// What the test states were asked to do, in order, as "push EmptyState" or "pop OtherState".
+    /// The manager makes the states itself, so the list is static and not handed to them.
+    /// </summary>
+    private static readonly List<string> Journal = new List<string>();
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so Start runs before every test and Dispose, with
-    /// End, after it.
-    /// </summary>
-    public FrameworkTests() { Start(); }
+    /// End, after it. The journal outlives a single test and is emptied here.
+    /// </summary>
+    public FrameworkTests() { Start(); Journal.Clear(); }
 
     public void Dispose() { End(); }
 
@@ -66,6 +72,8 @@
         // object, so this checks that the manager survived the duplicate root's Awake and Destroy
         // and is still the registered one.
         Assert.True(UnityAppRoot.IsCreated && (Behaviour)states && Get<IAppStateManager>() == states);
+        // Neither switching the manager off and on nor the duplicate root pushed or popped a state.
+        Assert.Equal(new[] { "push EmptyState" }, Journal);
     }
 
     [Fact]
@@ -83,6 +91,9 @@
         states.SetState<EmptyState>();
         EngineLoop.RunFrames(2);
         Assert.True(states.States.Count == 1 && states.ActiveState is EmptyState && states.ActiveState.IsActive);
+        // OtherState is an EmptyState too, so only the exact type shows which of them is left.
+        Assert.IsType<EmptyState>(states.ActiveState);
+        Assert.Equal(new[] { "push EmptyState", "push OtherState", "pop OtherState", "pop EmptyState", "push EmptyState" }, Journal);
     }
 
     [Fact]
@@ -100,15 +111,117 @@
         // The throwing push completes its handle, and the EmptyState under it stays the active
         // state.
         Assert.True(failed.IsCompleted && states.ActiveState is EmptyState && states.ActiveState.IsActive);
+        // ThrowingState is an EmptyState too, so the exact type and the count show that it is gone.
+        Assert.Equal((typeof(EmptyState), 1), (states.ActiveState.GetType(), states.States.Count));
+        Assert.Equal(new[] { "push EmptyState", "push ThrowingState" }, Journal);
 
         ThrowingState.ThrowOnPush = false;
         states.PushState<ThrowingState>();
         EngineLoop.RunFrames(2);
         states.PopAll();
         EngineLoop.RunFrames(2);
-        // Only one pop happens: ++Pops makes 1, 1 < 20, so OnPop throws, yet the manager still
-        // empties the stack to 0.
+        // ThrowingState is popped only once: ++Pops makes 1, 1 < 20, so OnPop throws, yet the
+        // manager still empties the stack to 0.
         Assert.Equal((1, 0), (ThrowingState.Pops, states.States.Count));
+        // The EmptyState below must get its own pop, not just vanish from the stack.
+        Assert.Equal(new[] { "push EmptyState", "push ThrowingState", "push ThrowingState", "pop ThrowingState", "pop EmptyState" }, Journal);
+    }
+
+    [Fact]
+    public void StateManagerPopAllPopsEveryStateOnceFromTheTopDown()
+    {
+        AppRoot();
+        var states = Get<IAppStateManager>();
+        var bottom = states.PushState<EmptyState>();
+        var top = states.PushState<OtherState>();
+        EngineLoop.RunFrames(2);
+        Assert.False(bottom.IsCompleted || top.IsCompleted);
+
+        states.PopAll();
+        EngineLoop.RunFrames(2);
+        // A push handle is incomplete only while its state is on the stack.
+        Assert.True(bottom.IsCompleted && top.IsCompleted && states.States.Count == 0);
+        Assert.Equal(new[] { "push EmptyState", "push OtherState", "pop OtherState", "pop EmptyState" }, Journal);
+    }
+
+    [Fact]
+    public void StateManagerPopAllReachesTheBottomWhenAMiddleStateThrows()
+    {
+        (ThrowingState.ThrowOnPush, ThrowingState.Pops) = (false, 0);
+        AppRoot();
+        var states = Get<IAppStateManager>();
+        states.PushState<EmptyState>();
+        states.PushState<ThrowingState>();
+        states.PushState<OtherState>();
+        EngineLoop.RunFrames(5);
+        Assert.Equal((typeof(OtherState), 3), (states.ActiveState.GetType(), states.States.Count));
+
+        states.PopAll();
+        EngineLoop.RunFrames(5);
+        Assert.Equal((1, 0), (ThrowingState.Pops, states.States.Count));
+        Assert.Equal(new[] { "push EmptyState", "push ThrowingState", "push OtherState", "pop OtherState", "pop ThrowingState", "pop EmptyState" }, Journal);
+
+        // The manager still takes new states after the exception.
+        states.PushState<OtherState>();
+        EngineLoop.RunFrames(2);
+        Assert.Equal((typeof(OtherState), 1), (states.ActiveState.GetType(), states.States.Count));
+        Assert.True(states.ActiveState.IsActive);
+    }
+
+    [Fact]
+    public void StateManagerKeepsOnlyTheTopStateActive()
+    {
+        AppRoot();
+        var states = Get<IAppStateManager>();
+        states.PushState<EmptyState>();
+        EngineLoop.RunFrames(2);
+        var below = states.ActiveState;
+        Assert.True(below.IsActive);
+
+        states.PushState<OtherState>();
+        EngineLoop.RunFrames(2);
+        Assert.Equal((typeof(OtherState), 2), (states.ActiveState.GetType(), states.States.Count));
+        Assert.Equal((true, false), (states.ActiveState.IsActive, below.IsActive));
+        // The covered state is inactive but has not been popped.
+        Assert.Equal(new[] { "push EmptyState", "push OtherState" }, Journal);
+    }
+
+    [Fact]
+    public void StateManagerSetStatePopsTheStateItReplaces()
+    {
+        AppRoot();
+        var states = Get<IAppStateManager>();
+        var replaced = states.PushState<EmptyState>();
+        EngineLoop.RunFrames(2);
+
+        states.SetState<OtherState>();
+        EngineLoop.RunFrames(2);
+        Assert.Equal((typeof(OtherState), 1), (states.ActiveState.GetType(), states.States.Count));
+        Assert.True(replaced.IsCompleted && states.ActiveState.IsActive);
+        // Two pushes and one pop; whether the old state leaves before the new one comes is left
+        // open.
+        Assert.Contains("pop EmptyState", Journal);
+        Assert.Equal(3, Journal.Count);
+    }
+
+    [Fact]
+    public void StateManagerStartsWithAnEmptyStackAfterARestart()
+    {
+        AppRoot();
+        Get<IAppStateManager>().PushState<OtherState>();
+        EngineLoop.RunFrames(2);
+
+        RestartApp();
+        // Whether quitting pops the states is not the matter here, so the journal starts afresh.
+        Journal.Clear();
+        var states = Get<IAppStateManager>();
+        Assert.True(states.States.Count == 0);
+
+        states.PushState<EmptyState>();
+        EngineLoop.RunFrames(2);
+        Assert.Equal((typeof(EmptyState), 1), (states.ActiveState.GetType(), states.States.Count));
+        Assert.True(states.ActiveState.IsActive);
+        Assert.Equal(new[] { "push EmptyState" }, Journal);
     }
 
     [Fact]
@@ -283,24 +396,34 @@
     public class EmptyState : UnityAppViewController
     {
         protected override string GetLevelName() { return null; }
-    }
-
-    /// <summary>
-    /// A separate type, so the stack holds two different states.
+        protected override void OnPush(StateArgs args) { Record("push"); base.OnPush(args); }
+        protected override void OnPop() { Record("pop"); base.OnPop(); }
+        /// <summary>
+        /// GetType gives the name of the derived state, so each type is told apart in the journal.
+        /// </summary>
+        protected void Record(string what) { Journal.Add(what + " " + GetType().Name); }
+    }
+
+    /// <summary>
+    /// A separate type, so the stack holds two different states. It is an EmptyState as well, so
+    /// telling the two apart takes the exact type.
     /// </summary>
     public class OtherState : EmptyState { }
 
-    /// <summary>Throws in Push while ThrowOnPush, and in each of its first pops.</summary>
+    /// <summary>
+    /// Throws in Push while ThrowOnPush, and in each of its first pops; the journal gets its entry
+    /// before the throw.
+    /// </summary>
     public class ThrowingState : EmptyState
     {
         public static bool ThrowOnPush = true;
         public static int Pops;
-        protected override void OnPush(StateArgs args) { if (ThrowOnPush) throw new InvalidOperationException("push"); }
+        protected override void OnPush(StateArgs args) { Record("push"); if (ThrowOnPush) throw new InvalidOperationException("push"); }
         /// <summary>
         /// With Pops reset to 0, each of the first 19 pops throws; the 20th is the first that
         /// returns.
         /// </summary>
-        protected override void OnPop() { if (++Pops < 20) throw new InvalidOperationException("pop"); }
+        protected override void OnPop() { Record("pop"); if (++Pops < 20) throw new InvalidOperationException("pop"); }
     }
 
     private class Factory : IUnityResourceFactory
